Treasure chests turn up in too predictable a way. Only marinas ever receive one, the same marina can get several in a row, and a marina listed after a run of locked ones is picked more often than the rest. Players are also told a new chest has appeared when every marina is locked and none exists. We want each unlocked place to have an equal chance, no immediate repeat while another place is available, an inspector option, off by default, to let ports take part, and no announcement or timer restart when there is nowhere to put a chest.

The chest check does its work once more than 90 minutes have passed since chest_spawn_timestamp. It sends the message, stores a new timestamp, draws a random index r into marina_list, and walks forward from r, wrapping to the start, until it meets an unlocked marina. That marina gets spawn_chest and the method returns. Nothing in this records where the chest went, and port_list plays no part.

The walk is what makes the choice uneven. A locked marina hands its share of the draw to the next unlocked one. With five marinas and indices 3 and 4 locked, r = 0, 3 and 4 all end at marina 0, while r = 1 and r = 2 end at marinas 1 and 2. So marina 0 takes three draws in five and the other two take one each. The longer the locked run, the stronger the pull, and early in a game, when much is probably still locked, that is exactly when a player would notice.

The second weakness is the order of events. The message and the timestamp come before any marina is examined. If all five are locked, both loops finish without a spawn, yet the player has been told to check the map and the 90 minutes start again. The announcement is false, and the chest that was due is lost until the next round.

I want to build the set of eligible places first and draw from it afterwards. Once the unlocked places are in a list, a single Random.Range over its count gives each the same chance, and an empty list tells me there is nowhere to spawn before anything is announced. Redrawing r until it hits an unlocked marina would also be even, but it needs a separate guard against looping forever when everything is locked, and it does not extend neatly to a second array.

Ports fit in easily because marina_list and port_list are both arrays of marina, so the same locked test and the same spawn_chest call apply. A small helper that appends the unlocked entries of one array to a list serves both. I keep ports behind a public bool, chests_at_ports, which defaults to false. Scenes that do not set it therefore go on placing chests at marinas only, and a designer can switch it on in the inspector.

That default matters for another reason. Content setup hangs chest points under a marina's chest_points, and spawn_chest probably picks from those. Whether every port has such points still has to be checked before the option is turned on in a real scene, so I say so in the comment on the field rather than assume it.

To avoid repeats I remember the last place that got a chest and take it out of the list before drawing, but only when the list holds more than one entry. With a single unlocked marina it must stay eligible, otherwise the player who owns one marina would get a chest once and never again. Before the first chest the remembered place is null, and List.Remove simply finds nothing. If the remembered place has become locked since, it is not in the list and again nothing is removed.

Take the five marinas again with 3 and 4 locked. The first draw is over marinas 0, 1 and 2 at one in three each, where marina 0 has three in five today. Say it lands on 0. The next draw is over 1 and 2 at one in two each, whereas today marina 0 would again be the favourite. With the option on and two unlocked ports, the first draw covers five places, and the one after it covers four.

Now take the case where all of them are locked and 91 minutes have passed. Today the message goes out, the timestamp becomes the current time, and no chest spawns. With the list built first, the method returns before both, so the timestamp keeps its old value and the chest stays due. The first check after an unlock then announces and spawns it. The cost is that the list is rebuilt on each check while everything is locked, which is a short pass over one or two arrays and not worth optimising.

The remembered place lives only in memory, as a private field. Saving it would mean touching the stored format for a very small gain, so after a restart one repeat is possible. The 90 minute threshold, the message text and the order of message, timestamp and spawn all stay as they are, since none of them is part of the problem. The working list is allocated in Awake along with the other collections and cleared at each use, so it carries nothing over from one check to the next.

The comment above the threshold currently explains that the message and timestamp happen even with no marina unlocked, and the one above the draw describes the wrap-around. Both become untrue, so they are rewritten to describe the new rules. The file header also gains a sentence on how chest places are chosen, because that is where a reader looks for what this component does.

Tests should pin down the rules rather than particular draws. With every place locked and an old timestamp, the timestamp must be unchanged after the check. With one unlocked marina, two due checks must both give it a chest. With two unlocked marinas, consecutive due checks must alternate between them, which holds for any random seed. With all marinas locked and one port unlocked, nothing may happen while chests_at_ports is false, and the port must get the chest when it is true. Each repeated check needs the timestamp pushed back past 90 minutes first.

@@ -6,6 +6,8 @@
  * load_world_references fills the terrain lists that turn_on_terrain_colliders and
  * reset_terrain_objects toggle in opposite directions. pack_boats and unpack_boats move the owned
  * boats that are not stored between GameManager's boat and boat_group transforms.
+ * check_chest_spawn draws evenly from the unlocked marinas, and from the unlocked ports too when
+ * chests_at_ports is set, and skips the place that got the previous chest if it has a choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,7 @@
 shellfish = new List<metadata>();
 
 marina_dictionary = new Dictionary<string, marina>();
+chest_places = new List<marina>();
 
 engine_dictionary = new Dictionary<string, engine_profile>();
 cull_sensors_list = new List<cull_sensor>();
@@ -232,6 +235,22 @@
 return sum;}
 
 
+/// <summary>
+/// Appends every unlocked entry of places to result, in array order; result is not cleared first.
+/// </summary>
+private void add_unlocked_places(marina[] places, List<marina> result){
+
+int l = places.Length;
+
+for(int i=0;i<l;i++){
+
+if(!places[i].locked){
+result.Add(places[i]);}
+
+}
+
+}
+
 public void unlock_starter_pack(){
 
 GameManager.instance.boats_unlocked = true;
@@ -261,30 +280,31 @@
 }
 
 public void check_chest_spawn(){
-// Fires once more than 90 minutes have passed since the stored timestamp; the message and the new
-// timestamp come first, so they happen even when no marina is unlocked and no chest spawns.
+// Fires once more than 90 minutes have passed since the stored timestamp.
 if((System.DateTime.Now - GameManager.instance.chest_spawn_timestamp).TotalMinutes > 90){
+
+chest_places.Clear();
+add_unlocked_places(marina_list, chest_places);
+
+if(chests_at_ports){
+add_unlocked_places(port_list, chest_places);}
+
+// With nowhere to put a chest there is no message and no new timestamp, so the chest stays due and
+// comes with the first check after an unlock.
+if(chest_places.Count == 0){
+return;}
+
+// The place that got the previous chest sits this one out, unless it is the only one.
+if(chest_places.Count > 1){
+chest_places.Remove(last_chest_place);}
+
 ui_hud.instance.info_stripe.send_message("A new chest has appeared! Check the map to see it's location.", null);
 GameManager.instance.chest_spawn_timestamp = System.DateTime.Now;
 
-// Start at a random index and wrap around, so the first unlocked marina from there gets the chest.
-// Example: 5 marinas, r = 3, marinas 3 and 4 locked: indices 3 and 4 are checked, then 0 spawns
-// the chest.
-int r = Random.Range(0, marina_list.Length);
-int l = marina_list.Length;
-
-for(int i=r;i<l;i++){
-if(!marina_list[i].locked){
-marina_list[i].spawn_chest();
-return;
-}
-}
-for(int i=0;i<r;i++){
-if(!marina_list[i].locked){
-marina_list[i].spawn_chest();
-return;
-}
-}
+// Every place left in the list is equally likely. Example: 5 marinas, 3 and 4 locked, previous
+// chest at 0: marinas 1 and 2 have one chance in two each.
+last_chest_place = chest_places[Random.Range(0, chest_places.Count)];
+last_chest_place.spawn_chest();
 }
 }
 
@@ -530,6 +550,22 @@
 public marina[] marina_list;
 public marina[] port_list;
 
+/// <summary>
+/// Lets unlocked ports receive chests as well as marinas. Off by default; the ports need chest
+/// points of their own before this is switched on.
+/// </summary>
+public bool chests_at_ports = false;
+
+/// <summary>
+/// Working list of check_chest_spawn, refilled each time a chest is due.
+/// </summary>
+private List<marina> chest_places;
+
+/// <summary>
+/// Null until the first chest of this session; it is not saved, so a restart forgets it.
+/// </summary>
+private marina last_chest_place;
+
 
 /// <summary>
 /// Not read or filled by any method of this class.
